The put-hero operation is harder to read and safer to break than it should be. Sending the request mixes preparing the half-transparent placeholder hero with the network call, and the skin choice is buried inside a long argument list. The success and failure paths each spell out the same clean-up, so a later change to one can easily miss the other. The code that queues the server command also looks up the current battle stage twice. Please simplify this so each step is stated once. Behaviour, messages and public signatures must stay exactly as they are.

Send currently does two jobs. It takes a view from actorCacheMgr, initialises it, positions it at _m_vPos and sets its alpha to 0.5f, and only then sends the put-hero request. The first job takes most of the body, and its hardest part is the fourth argument to popItem: a conditional on _m_sTeam.Player wrapping getSkinPropertyInfo, which in turn wraps getActorSkinID. A reader has to unpick that nesting just to learn that skin data is used only when the team has a player.

The other end of the placeholder's life is written out twice. Fail and Success both call pushBackCacheItem with _m_aView through the same chain of _m_sTeam.BattleMgr.actorCacheMgr. The comment in Fail explains that each Send needs one of the two to give the view back, but the code does not express that shared duty. If returning the view ever needs another step, somebody has to remember both bodies, and forgetting one would leave the two outcomes treating the cache differently.

I want the placeholder to have one method that shows it and one that returns it. Send then reads as show the placeholder, send the request, and Fail and Success each make the same single call. An alternative is to have Success call Fail, or the reverse, but that ties two opposite outcomes together by name and would mislead anyone who later adds something specific to one of them. A neutrally named private method keeps both overrides free to diverge. The existing remark about each Send needing a return belongs on that method, where it covers both callers.

Inside the showing method I pull the player and the skin data into locals. I use var for the skin data because its type is simply whatever getSkinPropertyInfo returns, and the conditional with null already compiles as an argument today. One subtle difference is that the skin lookup now runs before BattleMgr.actorCacheMgr is read, whereas today the receiver is evaluated first. These are probably plain lookups, so the order should not matter, but it is worth checking that none of them has a side effect. The team's Player is also read once instead of twice.

AddCommand has a smaller case of the same repetition: it tests _AWCGGStageBattle.instance against null and then fetches it again to reach BattleMgr. Holding it in a local and returning early when it is null states the lookup once and takes the real work out of the nested block. The signature stays as it is, including the parameter called _y. The server message dealer calls this method with positional arguments taken from the message, so it keeps compiling and queues the same command.

Take a team whose Player is null. Today the conditional yields null and popItem receives null as its fourth argument; with the locals, skinInfo is null and popItem receives the same. If the team has a player whose skin id for this actor is 3, both forms pass the result of getSkinPropertyInfo(3). In each case the view then goes through Init, setPosition and setAlpha(0.5f) in that order, before the message is sent.

For AddCommand, suppose _x is 4 and _y is 7. With a stage present, today's code hands AddServerCommand a PutHeroCommand built with new DLMapPos(4, 7), and the new code does the same with the same timeline, group and actor id. With no stage, today's condition is false and nothing happens; the early return gives the same silent result. I deliberately add no guard for a missing BattleMgr or a missing view, because that would change behaviour rather than tidy it.

A test should pin the behaviour, not the new private methods. It should check that Send pops one view and sends one request, with null skin data when there is no player, and that either Fail or Success afterwards pushes that same view back exactly once. For AddCommand it should check that one command is queued when a stage exists and none when it does not. The actor cache and the stage probably need stand-ins for this, so checking by hand in a battle, once with an accepted placement and once with a rejected one, is a reasonable fallback.

@@ -22,24 +22,41 @@
     }
     public override void Send()
     {
-        // Send takes a view from the actor cache, with skin data only when the team has a player,
-        // and shows it half-transparent at the target as a placeholder before sending the request.
-        _m_aView = _m_sTeam.BattleMgr.actorCacheMgr.popItem(_m_sActor, _m_iLevel, _m_sActorLevel,
-                                                            _m_sTeam.Player == null ? null : _m_sActor.getSkinPropertyInfo(_m_sTeam.Player.getActorSkinID(_m_sActor.id)));
-        _m_aView.Init(_m_sActor, _m_sActorLevel);
-        _m_aView.setPosition(_m_vPos);
-        _m_aView.setAlpha(0.5f);
+        // The placeholder stays at the target until Fail or Success returns it.
+        _showPlaceholder();
 
         WCGGSClientListener.sendMsgByLog(WCGGSWriter_010_BattleOp.make_012_PutHero(
             _m_lSerialize, _m_sActor.id, _m_vPos.x, _m_vPos.z));
     }
     public override void Fail()
     {
-        // Fail and Success both return the placeholder view to the cache, so each Send needs one
-        // of them to give the view back.
-        _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
+        _returnPlaceholder();
     }
     public override void Success()
+    {
+        _returnPlaceholder();
+    }
+
+    /// <summary>
+    /// Takes a view from the actor cache, with skin data only when the team has a player,
+    /// and shows it half-transparent at the target.
+    /// </summary>
+    private void _showPlaceholder()
+    {
+        var player = _m_sTeam.Player;
+        var skinInfo = player == null ? null : _m_sActor.getSkinPropertyInfo(player.getActorSkinID(_m_sActor.id));
+
+        _m_aView = _m_sTeam.BattleMgr.actorCacheMgr.popItem(_m_sActor, _m_iLevel, _m_sActorLevel, skinInfo);
+        _m_aView.Init(_m_sActor, _m_sActorLevel);
+        _m_aView.setPosition(_m_vPos);
+        _m_aView.setAlpha(0.5f);
+    }
+
+    /// <summary>
+    /// Returns the placeholder view to the actor cache. Fail and Success both end here, so each
+    /// Send needs one of them to give the view back.
+    /// </summary>
+    private void _returnPlaceholder()
     {
         _m_sTeam.BattleMgr.actorCacheMgr.pushBackCacheItem(_m_aView);
     }
@@ -53,10 +70,11 @@
     /// </summary>
     public static void AddCommand(int _groupId, long _timeline, long _actorId, int _x, int _y)
     {
-        if (_AWCGGStageBattle.instance != null)
-        {
-            _AWCGGStageBattle.instance.BattleMgr.AddServerCommand(new PutHeroCommand(_timeline, _groupId, new DLMapPos(_x, _y), _actorId));
-        }
+        var stage = _AWCGGStageBattle.instance;
+        if (stage == null)
+            return;
+
+        stage.BattleMgr.AddServerCommand(new PutHeroCommand(_timeline, _groupId, new DLMapPos(_x, _y), _actorId));
     }
     #endregion
     private WCGActorRefObj _m_sActor;
